The device card shows one LED per drive and printer, but the only thing it tells you is green or yellow. UpdateStatus already receives a status message for each drive and printer, and the card uses it only to pick a colour and then throws it away. When a drive is busy, an operator cannot tell from the card what it is doing. Resting the mouse on an LED should show that unit's current status message. An LED whose message is empty should show nothing. Rebuilding the LED rows should not leave stale messages behind.

UpdateStatus looks up the production unit for a status snapshot and ignores the snapshot unless that unit belongs to this card's device. It then walks statusInfo.DriveInfos and statusInfo.PrinterInfos and matches entries to LEDs by index. For each entry that has an LED, it works out whether the drive or printer is busy. Busy means a non-empty message that is not, compared case-insensitively, one of the three idle texts. It then sets the LED to Yellow or Green. That is the only use made of progressInfo.Message. The text itself, for example a line saying which job is being written, reaches the control and is discarded.

The card has room for one thing per unit: a small LED placed in a row at x positions 0, 19, 38 and so on for 16 px wide LEDs. A label per LED would break that compact layout. A tooltip fits the existing design: the LEDs stay as they are, and the message is there on demand. WinForms has ToolTip in the namespace the file already imports, so nothing new has to be pulled in.

Where the ToolTip lives matters for cleanup. The constructor creates a fresh System.ComponentModel.Container in components, and the comment there says this is the container Dispose finds and disposes. If I build the ToolTip with that container as its owner, it is disposed together with the control and I do not need a Dispose override. I keep it in a field next to m_device, because both UpdateStatus and UpdateDevice need it.

The two loops in UpdateStatus repeat the same busy expression and the same State assignment. Only the panel and the counter differ. Each now needs a third step: setting the tooltip. Rather than write that step twice more, I move the per-LED work into one private method. It takes the LED and the ProgressInfo, computes busy exactly as today, sets the state and then calls SetToolTip with the message. The long comment about what busy means moves onto that method, so it describes the one place the rule now lives. The loops keep their index counting and their bounds check against Controls.Count word for word. Entries beyond the LED count are still skipped, and LEDs with no entry still keep their state. They now also keep their tooltip.

For an empty message I rely on SetToolTip treating a null or empty caption as "remove this control's tip". So an LED whose current entry has an empty message gets no tooltip. That matches the goal of showing nothing when there is nothing to say. I pass the message as it is and do not build "Drive 1: …" prefixes. Such text would need new localised resource strings, and the file takes all its visible text from Publisher.Properties.Resources. The LED's position in the drive row or the printer row already says which unit it is.

Two examples. A drive entry with the message "Burning job 12": today LED 0 turns yellow and the text is lost. With the change it still turns yellow, and hovering over LED 0 shows "Burning job 12". An entry with "waiting for a job" compares equal to the English idle text when case is ignored. The LED turns green as before, and the tooltip shows "waiting for a job", which still tells the operator something useful. An entry with an empty message turns green and leaves the LED without a tooltip.

UpdateDevice needs attention too. It removes the old LEDs with Controls.Clear() on both panels before AddLED rebuilds them. The comment says this is so AddLED restarts its positions at x = 0, and that stays true. But ToolTip keeps its own table of controls to captions. LEDs taken out with Clear are not disposed, so their entries would stay in the ToolTip and keep the old LEDControl instances reachable. To prevent that, I add a small helper. It first sets each child's tooltip to null, which drops the entry, and then clears the panel. Both Clear calls in UpdateDevice go through this helper. Its parameter type is Panel, so it accepts both LEDPanel fields without exposing the nested private class. Walking Controls while calling SetToolTip is safe, because SetToolTip does not touch the collection.

The constructor calls UpdateDevice, and it must create the ToolTip before that call. That holds: the ToolTip is built right after the container, before LoadBitmaps, and well before UpdateDevice runs. Since UpdateDevice ends by applying unit.LastStatus, fresh LEDs get their tooltips right away when a last status is known.

I do not change the public surface. The constructor signature, Device, UpdateDevice and UpdateStatus all stay. DeviceOverviewPanel builds cards with new DeviceOverviewControl(device) and walks panelControls.Controls casting to DeviceOverviewControl, and that keeps working unchanged. The idle comparison strings stay exactly as they are. The colours an LED ends up with are the same for every input.

I also considered disposing the removed LEDs in the clearing helper. Each is built with new LEDControl(700), which probably holds a blink timer. Disposing them would be a separate behaviour change with its own risks, so I leave that alone and only stop the tooltip from pinning them. I also leave the ToolTip's delays and ShowAlways at their defaults, so it behaves like every other tooltip in the application.

A test should cover several cases. First, after UpdateStatus with a matching snapshot whose first drive entry has a non-idle message, GetToolTip on the first drive LED returns that message and the LED is Yellow. Second, an empty message yields an empty GetToolTip and a Green LED. Third, printer entries map to printer LEDs by index the same way. Fourth, entries beyond the LED count change nothing. Fifth, after UpdateDevice rebuilds the rows, the new LEDs start without tooltips unless a last status is known for the unit. Finally, a snapshot from another device's unit leaves both states and tooltips untouched.

@@ -41,6 +41,9 @@
 
         PoINT.DORRODOR.Net.Device m_device;
 
+        // Shows the last status message of a drive or printer when the mouse rests on its LED.
+        ToolTip m_ledToolTip;
+
         /// <summary>
         /// Throws ArgumentNullException for a null device, because UpdateDevice and UpdateStatus
         /// compare every update against m_device.
@@ -56,6 +59,8 @@
             // The designer code leaves components null, so this container is what Dispose finds
             // and disposes.
             components = new System.ComponentModel.Container();
+            // Owned by the container, so Dispose also disposes the tooltip.
+            m_ledToolTip = new ToolTip(components);
             LoadBitmaps();
 
             this.SetStyle(ControlStyles.UserPaint |
@@ -106,13 +111,13 @@
                 label3.Visible = labelComment.Text.Length > 0;
                 
                 // The old LEDs are removed first, so AddLED starts its positions again at x = 0.
-                panelDriveLEDS.Controls.Clear();
+                ClearLEDs(panelDriveLEDS);
                 for (int x = 0; x < device.NumberOfDrives; x++)
                 {
                     AddLED(false);
                 }
 
-                panelPrinterLEDS.Controls.Clear();
+                ClearLEDs(panelPrinterLEDS);
                 for (int x = 0; x < device.NumberOfPrinters; x++)
                 {
                     AddLED(true);
@@ -129,8 +134,9 @@
         /// <summary>
         /// Matches status entries to LEDs by index: the i-th drive entry sets the i-th drive LED,
         /// and the same goes for printers. Entries beyond the LED count are skipped, and LEDs with
-        /// no entry keep their current state. Status from a null snapshot or from another device's
-        /// production unit is ignored.
+        /// no entry keep their current state. Each LED that gets an entry also shows that entry's
+        /// message as its tooltip, and an empty message removes the tooltip. Status from a null
+        /// snapshot or from another device's production unit is ignored.
         /// </summary>
         public void UpdateStatus(PoINT.DORRODOR.Net.StatusInfo statusInfo)
         {
@@ -144,17 +150,7 @@
                     {
                         if (driveCount < panelDriveLEDS.Controls.Count)
                         {
-                            LEDControl led = (LEDControl)panelDriveLEDS.Controls[driveCount];
-                            // Busy means a non-empty message that is not, compared
-                            // case-insensitively, the idle text in English, German or French. An
-                            // empty message or an idle message turns the LED green, and anything
-                            // else turns it yellow.
-                            bool busy = progressInfo.Message.Length > 0 &&
-                                String.Compare(progressInfo.Message, "Waiting for a job", true) != 0 &&
-                                String.Compare(progressInfo.Message, "Warte auf einen Job", true) != 0 &&
-                                String.Compare(progressInfo.Message, "En attente d’un travail", true) != 0;
-
-                            led.State = busy ? LEDControl.LEDState.Yellow : LEDControl.LEDState.Green;
+                            ApplyProgressInfo((LEDControl)panelDriveLEDS.Controls[driveCount], progressInfo);
                         }
                         driveCount++;
                     }
@@ -164,18 +160,42 @@
                     {
                         if (printerCount < panelPrinterLEDS.Controls.Count)
                         {
-                            LEDControl led = (LEDControl)panelPrinterLEDS.Controls[printerCount];
-                            bool busy = progressInfo.Message.Length > 0 &&
-                                String.Compare(progressInfo.Message, "Waiting for a job", true) != 0 &&
-                                String.Compare(progressInfo.Message, "Warte auf einen Job", true) != 0 &&
-                                String.Compare(progressInfo.Message, "En attente d’un travail", true) != 0;
-
-                            led.State = busy ? LEDControl.LEDState.Yellow : LEDControl.LEDState.Green;
+                            ApplyProgressInfo((LEDControl)panelPrinterLEDS.Controls[printerCount], progressInfo);
                         }
                         printerCount++;
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets one LED from one status entry. Busy means a non-empty message that is not, compared
+        /// case-insensitively, the idle text in English, German or French. An empty message or an
+        /// idle message turns the LED green, and anything else turns it yellow. The message itself
+        /// becomes the LED's tooltip; an empty message leaves the LED without one.
+        /// </summary>
+        private void ApplyProgressInfo(LEDControl led, PoINT.DORRODOR.Net.StatusInfo.ProgressInfo progressInfo)
+        {
+            bool busy = progressInfo.Message.Length > 0 &&
+                String.Compare(progressInfo.Message, "Waiting for a job", true) != 0 &&
+                String.Compare(progressInfo.Message, "Warte auf einen Job", true) != 0 &&
+                String.Compare(progressInfo.Message, "En attente d’un travail", true) != 0;
+
+            led.State = busy ? LEDControl.LEDState.Yellow : LEDControl.LEDState.Green;
+            m_ledToolTip.SetToolTip(led, progressInfo.Message);
+        }
+
+        /// <summary>
+        /// Removes all LEDs from the panel and drops their tooltips first, so the tooltip keeps no
+        /// references to LEDs that are no longer shown.
+        /// </summary>
+        private void ClearLEDs(Panel panel)
+        {
+            foreach (Control led in panel.Controls)
+            {
+                m_ledToolTip.SetToolTip(led, null);
+            }
+            panel.Controls.Clear();
         }
 
         private void LoadBitmaps()
